The formation plates on the battle top bar can disappear but never come back. When the formation info is refreshed and a side has nothing to show, its background, icon, quality frame, level and name are hidden. If a later refresh on the same bar does find a formation for that side, those pieces stay hidden although new content is loaded into them.

Each refresh should leave both sides matching the current formations, whatever was shown before. Icons, colours, names, level texts and the battle types that show the enemy formation must stay as they are.

ShowZFInfo decides for each side between two branches. The branch for a missing formation calls SetObjectVisible with false on six widgets: the background, the icon, the quality image, the level background, the level text and the name. The branch for a present formation loads the icon and the quality frame and sets the name and level texts, but it never calls SetObjectVisible at all. Hiding is therefore a one-way step for as long as the panel lives.

On the first call from OnCreate this does no harm, because the panel is fresh and its widgets are presumably visible in the layout. The method is internal, however, and its name reads like something to call again when a formation changes. The data it reads, ZhenFaManager.m_uUseZhenFaID on the left and BattleManager.m_uEnemyZFID with the battle type on the right, can hold different values on a second call. I have not confirmed which code calls it again, but the method should not depend on being called exactly once.

Take the left side with no config on the first call. The six left widgets are hidden and ShowZFEffect receives 0. On a second call the config exists with define ID 2 and colour 3, and its enabled record has level 5. The present lines pass 2 to ShowZFEffect, load "zhenrong_headkuang3" and write "Lv.5", yet all six widgets are still hidden. The player most likely sees the formation's scene effect on the ground with no plate on the bar to go with it. With the new lines, the same second call first sets the six widgets visible and then writes the same icon, frame, name and "Lv.5".

The right side has the same fault through its own copy of the code. The copies differ only in the "left" or "right" ending of the widget names, the fields they write to, the side flag given to ShowZFEffect, where the level comes from and when it falls back to "Lv.1", and the battle type filter on the right. The narrow fix would be six SetObjectVisible calls with true in each of the two present-formation branches. That would work, but it would leave four lists of six names, two for showing and two for hiding, and leaving a name out of one of them is precisely the kind of mistake that causes this problem.

I prefer one routine that handles a side completely. ShowZFSide computes a single boolean from whether it was given a formation and passes that boolean to all six SetObjectVisible calls. Showing and hiding then cannot drift apart, because they are the same lines. After that it returns early when there is no formation, or fills in the icon, frame, name and level when there is one.

To make that routine independent of the side, the eight separate widget fields become two small ZFDisplay objects, in the same manner as DropItemDisplay holds the widgets of a drop counter. Each one also keeps the side ending of its widget names, so the visibility calls can build "icon_zhenfa_left" or "icon_zhenfa_right" from it. CreateZFDisplay fetches the four widgets by the same names and object types that OnCreate uses now.

The level text needs care, because the two sides do not follow the same rule. On the left, "Lv.1" is used only when GetEnableZhenFa returns null, so a record with level 0 shows "Lv.0". On the right, a level of 0 in BattleManager.m_uEnemyZFLevel shows "Lv.1". Passing a number into the shared routine would tempt me to merge these rules and silently alter one of them. I let ShowZFInfo build the finished text for each side and pass a string, which also avoids relying on the exact numeric type of zflevel.

The right side also has its battle type filter. Today the condition requires one of Arena, FriendFight, StarPublic, KFFight or KFJFFight, together with a non-null config. I keep the five comparisons as they stand and store their result in bEnemyZF, then pass either the config or null. An Arena battle with an enemy config and level 0 still gives "Lv.1" with a visible plate. An SGWX battle with the very same config still gets null, so the right side is hidden and the effect call receives 0, just as it does now.

ShowZFEffect keeps its signature and is still called first, with the define ID or with 0. The existing comment says that 0 destroys any effect on that side, and I rely on that unchanged. Keeping the call ahead of the widget work also preserves the present order, in case the effect code and the widgets influence one another, which I doubt.

The two effect references, m_EffectZFLeft and m_EffectZFRight, must remain fields of BattleTop itself. BattleAllLose reaches through the instance to m_EffectZFRight and calls SetVisible on it, so folding the references into ZFDisplay would break that caller. I leave both internal and where they are. The eight widget fields are private, so replacing them concerns nobody outside the class.

One assumption deserves a check. On the very first call the present lines leave the widgets of a present formation in whatever state the layout gives them, while the new lines set them visible explicitly. If the layout started one of the six hidden on purpose, it would now appear. That is unlikely, since nothing in this method would ever reveal such a widget, but a look at ui/battle_top.xml settles it.

The order in OnCreate still matters. Both ZFDisplay objects have to exist before ShowZFInfo runs, because ShowZFSide reads them in every case, even when the side is only being hidden. The comment above the call explains this dependency in terms of loading and hiding, so it has to mention showing as well to remain true.

A test should refresh the same bar more than once instead of checking only a new panel. For the left side, I would go from no formation to a formation and back again, checking all six widgets at each step. For the right side, I would switch between Arena and a battle type outside the five while the enemy formation stays set, so that the filter alone drives the visibility in both directions.

The level texts deserve their own cases: a missing record on the left gives "Lv.1", a left record with level 0 gives "Lv.0", an enemy level of 0 gives "Lv.1" and an enemy level of 7 gives "Lv.7". These pin down the difference between the sides that a shared routine could easily erase. It is also worth asserting that refreshing one side's data leaves the other side's widgets correct, since both now pass through the same code and are told apart only by the bLeft argument.

@@ -75,6 +75,21 @@
         internal uint m_uItemCount;
     }
 
+    /// <summary>
+    /// Formation widgets for one side of the bar, filled by CreateZFDisplay.
+    /// </summary>
+    class ZFDisplay
+    {
+        /// <summary>
+        /// Ending of this side's widget names, "left" or "right".
+        /// </summary>
+        internal string m_strSide;
+        internal UIIcon m_Icon;
+        internal UIImage m_ImageQuality;
+        internal UIText m_TextLevel;
+        internal UIText m_TextName;
+    }
+
     protected override void OnCreate()
     {
         m_uiPanel = UIManager.CreatePanel("ui/battle_top.xml");
@@ -125,16 +140,10 @@
 
         m_TextBoShu = (UIText)(m_uiPanel.GetObject("txt_boshu", UIObject.UIObjectType.Text));
 
-        m_iconZFLeft = (UIIcon)(m_uiPanel.GetObject("icon_zhenfa_left", UIObject.UIObjectType.Icon));
-        m_iconZFRight = (UIIcon)(m_uiPanel.GetObject("icon_zhenfa_right", UIObject.UIObjectType.Icon));
-        m_imgZFQualityLeft = (UIImage)(m_uiPanel.GetObject("img_quality_left", UIObject.UIObjectType.Image));
-        m_imgZFQualityRight = (UIImage)(m_uiPanel.GetObject("img_quality_right", UIObject.UIObjectType.Image));
-        m_txtZFLevelLeft = (UIText)(m_uiPanel.GetObject("txt_level_left", UIObject.UIObjectType.Text));
-        m_txtZFLevelRight = (UIText)(m_uiPanel.GetObject("txt_level_right", UIObject.UIObjectType.Text));
-        m_txtZFNameLeft = (UIText)(m_uiPanel.GetObject("txt_name_left", UIObject.UIObjectType.Text));
-        m_txtZFNameRight = (UIText)(m_uiPanel.GetObject("txt_name_right", UIObject.UIObjectType.Text));
-        // Must come after the formation widgets are fetched, since ShowZFInfo loads and hides
-        // them.
+        m_ZFLeft = CreateZFDisplay("left");
+        m_ZFRight = CreateZFDisplay("right");
+        // Must come after the formation widgets are fetched, since ShowZFInfo loads, shows and
+        // hides them.
         ShowZFInfo();
 
         //随乱有额外信息
@@ -174,6 +183,17 @@
             m_DropItemInfo[i].m_uItemCount = 0;
             m_DropItemInfo[i].m_TextCount.SetText("0");
         }
+    }
+
+    private ZFDisplay CreateZFDisplay(string strSide)
+    {
+        ZFDisplay tDisplay = new ZFDisplay();
+        tDisplay.m_strSide = strSide;
+        tDisplay.m_Icon = (UIIcon)(m_uiPanel.GetObject("icon_zhenfa_" + strSide, UIObject.UIObjectType.Icon));
+        tDisplay.m_ImageQuality = (UIImage)(m_uiPanel.GetObject("img_quality_" + strSide, UIObject.UIObjectType.Image));
+        tDisplay.m_TextLevel = (UIText)(m_uiPanel.GetObject("txt_level_" + strSide, UIObject.UIObjectType.Text));
+        tDisplay.m_TextName = (UIText)(m_uiPanel.GetObject("txt_name_" + strSide, UIObject.UIObjectType.Text));
+        return tDisplay;
     }
 
     protected override void OnDestroy()
@@ -561,60 +581,58 @@
         ZhenFaConfig.ZhenFaBase zf = ZhenFaConfig.GetZhenFa(ZhenFaManager.m_uUseZhenFaID);
         // Left side: the player's own formation. Without a config, its widgets are hidden and
         // ShowZFEffect gets 0, which destroys any effect on that side.
+        string strLevelLeft = "Lv.1";
         if (zf != null)
         {
-            ShowZFEffect(true, zf.m_uDefineID);
-            m_iconZFLeft.Load(zf.m_strIcon);
-            m_imgZFQualityLeft.Load("zhenrong_headkuang" + zf.m_uColor);
-            m_txtZFNameLeft.SetText(GameCommon.GetQualityColor(zf.m_strName, zf.m_uColor));
             ZhenFaInfo zfinfo = ZhenFaManager.GetEnableZhenFa(zf.m_uDefineID);
-            // Falls back to "Lv.1" when no enabled formation record exists.
+            // Stays "Lv.1" when no enabled formation record exists.
             if (zfinfo != null)
-                m_txtZFLevelLeft.SetText("Lv." + zfinfo.zflevel);
-            else
-                m_txtZFLevelLeft.SetText("Lv.1");
-        }
-        else
-        {
-            ShowZFEffect(true, 0);
-            m_uiPanel.SetObjectVisible("img_zhenfa_bg_left", false);
-            m_uiPanel.SetObjectVisible("icon_zhenfa_left", false);
-            m_uiPanel.SetObjectVisible("img_quality_left", false);
-            m_uiPanel.SetObjectVisible("lv_bg_left", false);
-            m_uiPanel.SetObjectVisible("txt_level_left", false);
-            m_uiPanel.SetObjectVisible("txt_name_left", false);
-        }
+                strLevelLeft = "Lv." + zfinfo.zflevel;
+        }
+        ShowZFSide(true, zf, strLevelLeft);
 
         //右侧
         ZhenFaConfig.ZhenFaBase zfright = ZhenFaConfig.GetZhenFa(BattleManager.m_uEnemyZFID);
         // The enemy formation is shown only for these five battle types and only when its config
         // exists; a level of 0 shows as "Lv.1".
-        if ((BattleManager.m_BattleType == BattleManager.EBattleType.Arena ||
+        bool bEnemyZF = (BattleManager.m_BattleType == BattleManager.EBattleType.Arena ||
             BattleManager.m_BattleType == BattleManager.EBattleType.FriendFight ||
             BattleManager.m_BattleType == BattleManager.EBattleType.StarPublic ||
             BattleManager.m_BattleType == BattleManager.EBattleType.KFFight ||
-            BattleManager.m_BattleType == BattleManager.EBattleType.KFJFFight) &&
-            zfright != null)
-        {
-            ShowZFEffect(false, zfright.m_uDefineID);
-            m_iconZFRight.Load(zfright.m_strIcon);
-            m_imgZFQualityRight.Load("zhenrong_headkuang" + zfright.m_uColor);
-            m_txtZFNameRight.SetText(GameCommon.GetQualityColor(zfright.m_strName, zfright.m_uColor));
-            if (BattleManager.m_uEnemyZFLevel != 0)
-                m_txtZFLevelRight.SetText("Lv." + BattleManager.m_uEnemyZFLevel);
-            else
-                m_txtZFLevelRight.SetText("Lv.1");
-        }
-        else
-        {
-            ShowZFEffect(false, 0);
-            m_uiPanel.SetObjectVisible("img_zhenfa_bg_right", false);
-            m_uiPanel.SetObjectVisible("icon_zhenfa_right", false);
-            m_uiPanel.SetObjectVisible("img_quality_right", false);
-            m_uiPanel.SetObjectVisible("lv_bg_right", false);
-            m_uiPanel.SetObjectVisible("txt_level_right", false);
-            m_uiPanel.SetObjectVisible("txt_name_right", false);
-        }
+            BattleManager.m_BattleType == BattleManager.EBattleType.KFJFFight);
+        string strLevelRight = "Lv.1";
+        if (BattleManager.m_uEnemyZFLevel != 0)
+            strLevelRight = "Lv." + BattleManager.m_uEnemyZFLevel;
+        ShowZFSide(false, bEnemyZF ? zfright : null, strLevelRight);
+    }
+
+    /// <summary>
+    /// Brings one side in line with the given formation, or hides the side when zf is null. The
+    /// visibility is written in both cases, so a side hidden earlier comes back.
+    /// </summary>
+    private void ShowZFSide(bool bLeft, ZhenFaConfig.ZhenFaBase zf, string strLevel)
+    {
+        ZFDisplay tDisplay = bLeft ? m_ZFLeft : m_ZFRight;
+        bool bShow = zf != null;
+
+        ShowZFEffect(bLeft, bShow ? zf.m_uDefineID : 0);
+
+        m_uiPanel.SetObjectVisible("img_zhenfa_bg_" + tDisplay.m_strSide, bShow);
+        m_uiPanel.SetObjectVisible("icon_zhenfa_" + tDisplay.m_strSide, bShow);
+        m_uiPanel.SetObjectVisible("img_quality_" + tDisplay.m_strSide, bShow);
+        m_uiPanel.SetObjectVisible("lv_bg_" + tDisplay.m_strSide, bShow);
+        m_uiPanel.SetObjectVisible("txt_level_" + tDisplay.m_strSide, bShow);
+        m_uiPanel.SetObjectVisible("txt_name_" + tDisplay.m_strSide, bShow);
+
+        if (!bShow)
+        {
+            return;
+        }
+
+        tDisplay.m_Icon.Load(zf.m_strIcon);
+        tDisplay.m_ImageQuality.Load("zhenrong_headkuang" + zf.m_uColor);
+        tDisplay.m_TextName.SetText(GameCommon.GetQualityColor(zf.m_strName, zf.m_uColor));
+        tDisplay.m_TextLevel.SetText(strLevel);
     }
 
     private void ShowZFEffect(bool bLeft, uint nZFID)
@@ -698,14 +716,8 @@
     private UIText m_TextInfo1 = null;
     private UIText m_TextInfo2 = null;
 
-    private UIIcon m_iconZFLeft = null;
-    private UIIcon m_iconZFRight = null;
-    private UIImage m_imgZFQualityLeft = null;
-    private UIImage m_imgZFQualityRight = null;
-    private UIText m_txtZFLevelLeft = null;
-    private UIText m_txtZFLevelRight = null;
-    private UIText m_txtZFNameLeft = null;
-    private UIText m_txtZFNameRight = null;
+    private ZFDisplay m_ZFLeft = null;
+    private ZFDisplay m_ZFRight = null;
     internal IRenderInstance m_EffectZFLeft = null;
     internal IRenderInstance m_EffectZFRight = null;
 
